The job search scores each decision on its own. A correct reply earns points, but a correct skip leaves the score unchanged, so a player who rightly turns down every unsuitable posting finishes with nothing to show for it, and judging consistently is worth no more than judging in patches. Designers should be able to reward a run of correct decisions, skips included, with a tunable extra that starts after a chosen run length, has a ceiling and ends on any mistake. The player should be able to see it when a label is provided. Unless configured, scoring must stay as it is.

Scoring happens at the moment of the decision. In OnReply a matching posting adds round(baseScore × correctMult^matched), and a posting with no known skill costs 50. In OnSkip a posting with any known skill costs 10, and one with none is a correct skip that adds nothing. The comment on OnSkip says so outright: the score is left unchanged. That is the gap. Half of the player's correct judgements never reach _totalScore, and nothing remembers what the previous decision was.

The cause is that the score is built only from _matchedSkillCount for the posting in front of the player. A flat reward for a correct skip would fix the first half of the complaint, but it would pay for skipping as such, and it says nothing about consistency. A run counter covers both: it treats a correct reply and a correct skip alike, and it makes a mistake cost something beyond its fixed penalty, because the run has to be built again.

The existing amounts stay where they are. I do not want to fold the run into the correctMult exponent, since that would reward a long run far more on a posting with many matched skills and would still give nothing on a skip, where there is no earned amount to multiply. An additive bonus is easier to tune against scoreToChanceScale, which its comment describes in plain score points, with 200 as the example.

Three numbers describe the bonus: the points per step, the run length at which it starts paying, and a ceiling for a single decision. The step defaults to 0, which means off. That default matters because the component is also attached from code, where pC_Main, workPrefab and workSpace are filled in by field name. Such a setup gets the new fields at their initial values, so it has to keep scoring exactly as it does now without knowing that the option exists.

For the arithmetic, take a step of 2, a start of 3 and a ceiling of 10. The first two correct decisions add nothing, the third adds 2, the fourth 4, the fifth 6, the sixth 8, and the seventh and every later one 10. The count of paid steps is the run length minus the start plus one, so a start of 1 pays from the very first correct decision. The ceiling applies to each decision and not to the round, which keeps the helper free of a second running total.

Five correct skips in a row show the difference best. Under the present code the score stays at 0 throughout. With the values above it goes 0, 0, 2, 6, 12. Measured against a scale of 200, 12 points is a ratio of 0.06, so the player gets a modest lift and not a free interview. Three one-skill replies with baseScore 10 and correctMult 1.2 give 12 each, 36 today, and 38 with the bonus, because only the third reply in the run is paid.

A broken run behaves as expected. Two one-skill replies, a wrong skip and another one-skill reply total 12 + 12 − 10 + 12 = 26 today. They still total 26 with the bonus configured, because the wrong skip sets the run to zero before it reaches three and the last reply starts over at one. The penalties themselves do not change: a mistake yields a bonus of 0, so nothing is subtracted beyond the 50 or 10 already taken.

I considered advancing the run inside ResolveDecision, since both paths already hand it the verdict. It would save one call, but that coroutine is about sound, effect and timing, and hiding a score change in it would make OnReply and OnSkip misleading to read. Calling the helper next to the existing score lines keeps all scoring in the two decision methods. Both calls come before StartCoroutine, so _totalScore is complete before the feedback begins and before anything later in the round reads it.

The player also needs to see that a run is paying, otherwise the bonus only shows up as a slightly better chance at the end. An optional TextMeshProUGUI label does this, and TMPro is already used for the fields here. It reads like "x3 +2" while a bonus is being paid and is empty otherwise. Digits and signs avoid the need for a new localization key and for a refresh when the language changes. With no label assigned the refresh simply returns, which matches how the other optional references are described.

The run must not leak between rounds. ResetSearchState already zeroes _totalScore and _matchedSkillCount, so the counter goes back to zero there too, and the label is cleared with it. Without that, a player who closes the app on a run of six would open the next one with the bonus nearly at its ceiling while the score itself starts from zero.

The Min attributes only guard values typed in the inspector, and fields set from code can bypass them, so the helper holds its own ground. A step of zero or less returns 0, a start below one is treated as one, and a negative ceiling is treated as zero. None of those cases can turn the bonus into a hidden penalty. A ceiling of zero with a positive step also pays nothing and leaves the label empty, which is a consistent reading of that setting. Two comments need attention as well: the one on OnSkip would become false once a bonus is configured, and the one on OnReply would be incomplete.

A test should first pin the default: with the step at 0, a correct skip leaves the score at 0 and a one-skill reply adds 12, whatever came before. With 2, 3 and 10 it should check the 0, 0, 2, 6, 12 progression over skips, that replies and skips extend the same run, that the eighth correct decision still adds 10, and that either kind of mistake restarts the count. A last case should disable and enable the object in the middle of a run and confirm that the next correct decision is unpaid and the label is blank.

@@ -85,6 +85,20 @@
     [SerializeField] private int baseScore = 10;
     [SerializeField] private float correctMult = 1.2f;
     /// <summary>
+    /// Points added per paid step of a run of correct decisions; zero turns the streak bonus off.
+    /// </summary>
+    [SerializeField][Min(0)] private int streakBonusStep = 0;
+    /// <summary>
+    /// Run length at which the bonus starts: with 3, the first two correct decisions add nothing.
+    /// </summary>
+    [SerializeField][Min(1)] private int streakBonusStart = 3;
+    /// <summary>
+    /// Ceiling for the streak bonus of a single decision, however long the run gets.
+    /// </summary>
+    [SerializeField][Min(0)] private int maxStreakBonus = 10;
+    [Tooltip("Optional label shown while a streak pays a bonus; leave empty to show nothing.")]
+    [SerializeField] private TextMeshProUGUI streakText;
+    /// <summary>
     /// Score at which the performance ratio reaches 1: with 200, a score of 100 counts as half
     /// performance.
     /// </summary>
@@ -155,6 +169,10 @@
     /// </summary>
     private int _matchedSkillCount; // Stores how many correct skills met
     private int _totalScore; // Tracks player's performance
+    /// <summary>
+    /// Correct decisions in a row, replies and skips alike; any mistake sets it back to zero.
+    /// </summary>
+    private int _correctStreak;
 
     private Sequence _skipButtonSequence;
     private Sequence _replyButtonSequence;
@@ -513,7 +531,8 @@
     /// <summary>
     /// Replying to a job with no known skill costs 50 points. Otherwise the score rises by
     /// round(baseScore × correctMult^matched): with 10 and 1.2, one skill gives 12 and three give
-    /// round(17.28) = 17. The reply counts as correct exactly when at least one skill matched.
+    /// round(17.28) = 17. The reply counts as correct exactly when at least one skill matched, and
+    /// a correct reply also earns the streak bonus, which is zero unless configured.
     /// </summary>
     private void OnReply()
     {
@@ -532,12 +551,51 @@
             int earned = Mathf.RoundToInt(baseScore * Mathf.Pow(correctMult, _matchedSkillCount));
             _totalScore += earned;
         }
-        StartCoroutine(ResolveDecision(_matchedSkillCount > 0, replyButton, 1f));
+        bool matched = _matchedSkillCount > 0;
+        _totalScore += AdvanceStreak(matched);
+        StartCoroutine(ResolveDecision(matched, replyButton, 1f));
+    }
+
+    /// <summary>
+    /// Extends the run on a correct decision or ends it on a mistake, updates the label and returns
+    /// the points the decision earns on top of its normal score. A mistake always returns zero.
+    /// </summary>
+    private int AdvanceStreak(bool correct)
+    {
+        _correctStreak = correct ? _correctStreak + 1 : 0;
+        int bonus = CalculateStreakBonus();
+        RefreshStreakText(bonus);
+        return bonus;
+    }
+
+    /// <summary>
+    /// Grows by one step per correct decision from streakBonusStart on, up to maxStreakBonus. With
+    /// step 2, start 3 and ceiling 10, the third correct decision in a row gives 2, the fourth 4,
+    /// and the seventh and later ones 10.
+    /// </summary>
+    private int CalculateStreakBonus()
+    {
+        if (streakBonusStep <= 0) return 0;
+
+        int paidSteps = _correctStreak - Mathf.Max(1, streakBonusStart) + 1;
+        if (paidSteps <= 0) return 0;
+        return Mathf.Min(paidSteps * streakBonusStep, Mathf.Max(0, maxStreakBonus));
+    }
+
+    /// <summary>
+    /// Shows run length and bonus, such as "x3 +2", and stays blank while no bonus is paid. Only
+    /// digits and signs are used, so the label needs no localization.
+    /// </summary>
+    private void RefreshStreakText(int bonus)
+    {
+        if (streakText == null) return;
+        streakText.text = bonus > 0 ? $"x{_correctStreak} +{bonus}" : string.Empty;
     }
 
     /// <summary>
     /// Skipping a job with any known skill costs 10 points and counts as wrong. Skipping one with
-    /// none is correct, leaves the score unchanged and plays a weaker effect.
+    /// none is correct, earns only the streak bonus (zero unless configured) and plays a weaker
+    /// effect.
     /// </summary>
     private void OnSkip()
     {
@@ -550,6 +608,7 @@
             _totalScore -= 10;
         }
         bool skipped = _matchedSkillCount == 0;
+        _totalScore += AdvanceStreak(skipped);
         StartCoroutine(ResolveDecision(skipped, skipButton,
             skipped ? correctSkipStrength : 1f));
     }
@@ -946,6 +1005,8 @@
         ResetLetterFeedback();
 
         _totalScore = 0;
+        _correctStreak = 0;
+        RefreshStreakText(0);
         _matchedSkillCount = 0;
         _currentPreviewJob = null;
 
